Setting IsCheckable to true on an object that cannot receive input does nothing and gives no sign of it, so the author is left with an element that never toggles. That misuse should fail at once with an error naming the offending type. Setting false must stay harmless.

OnIsCheckableChanged casts its target to IInputElement and simply returns when the cast fails. The property can be attached to any DependencyObject, so IsCheckable="True" is accepted on something like a GridViewColumn or a brush. The value is stored as true, GetIsCheckable reports true, and yet no input handler is ever attached. The mistake only shows up later as a control that ignores clicks, with nothing pointing at the markup that caused it.

I want the failure to happen where the bad value is set. The check belongs in the change callback rather than in SetIsCheckable, because XAML, styles and bindings generally go through the property system and bypass the static setter. Writing a trace warning would be gentler, but it is easy to miss, and no working setup depends on a checkable object that cannot take input. An InvalidOperationException fits: the value true is valid in itself, but not for this target. The message carries the full type name, since the usual cause is attaching the property one element too high or too low.

Only the true case throws. Nothing was subscribed on such an object, so going back to false has nothing to undo and still returns quietly. That matters because the callback runs after the value has changed: the property most likely still reads true after the exception, and a caller must be able to reset it. For the same reason a second attempt to set true probably does not throw again, which I accept.

With a GridViewColumn and true, the present code returns silently; the new code throws, naming System.Windows.Controls.GridViewColumn. With a Border and true, the cast succeeds and the guard is skipped in both versions. A test should pin down the exception and the type name in its message for the first case, the quiet return to false afterwards, and no exception for the Border. The property also gains a summary stating the restriction, so the exception is documented where people look.

@@ -5,6 +5,7 @@
  * ToggleButton's Checked, Unchecked or Indeterminate routed events on the element. IsThreeState
  * decides whether the cycle passes through null.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -66,6 +67,10 @@
 
 		#region IsCheckable attached property
 
+		/// <summary>
+		/// Turns toggling on or off for an element. Only objects that implement IInputElement can be
+		/// made checkable; setting true on any other object throws an InvalidOperationException.
+		/// </summary>
 		public static readonly DependencyProperty IsCheckableProperty =
 			DependencyProperty.RegisterAttached("IsCheckable", typeof(bool), typeof(CheckableAttachedProperty),
 			new FrameworkPropertyMetadata(false, OnIsCheckableChanged));
@@ -79,7 +84,16 @@
 
 		private static void OnIsCheckableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			IInputElement input = d as IInputElement;
-			if(input == null) return;
+			if(input == null) {
+				// Without input events the object could never toggle, so report the misuse here
+				// instead of leaving it silently inert. Setting false has nothing to undo.
+				if((bool)e.NewValue) {
+					throw new InvalidOperationException(string.Format(
+						"IsCheckable cannot be set to true on an object of type '{0}', because the type does not implement IInputElement and cannot receive mouse or key input.",
+						d.GetType().FullName));
+				}
+				return;
+			}
 
 			// A property change callback runs only when the value actually changes, so setting
 			// true twice does not subscribe the handlers twice.
